Every molotov explosion burns for the same time, because both of its countdowns always start from the global parameters. Code that creates one cannot ask for a short flare, a long-lasting fire or a harmless visual burst, and nothing can put a fire out before its time is up. Let the creator choose the burn and animation lengths for a single explosion, and let game code ask whether a molotov is still burning and extinguish it early. Explosions that ask for nothing special must behave exactly as they do now, and existing saved games must still load.

The length of a molotov is fixed at one point. Init clears the two countdowns and then fills m_uTimerAnimacion and m_uTimerVolumen straight from the global parameters. Both fields are private and Init consults nothing that belongs to the instance, so a caller who wants a different length for one explosion can only change the global values, which affects every molotov initialised afterwards.

The two countdowns do different jobs, and that shapes the feature. The volume countdown decides whether MSG_COLISION_DINAMICA turns into a call to MandarMensageMolotov. The animation countdown only helps decide how long the bicho stays, since removal waits until both are zero. A creator therefore needs to choose them separately: a volume of zero with a positive animation gives an explosion that stays for a while and burns nobody, which is a reasonable thing to want for effect.

Because zero is a meaningful choice, I cannot use it as the sign that nothing was chosen. I keep a separate boolean, m_bDuracionPropia, next to the two chosen lengths. The parameters are uint, like the countdowns, so a negative length cannot slip in and turn into an enormous one.

The obvious alternative is a constructor that takes the two lengths. The program registers this behaviour through a factory that calls the constructor without arguments, so that form has to stay as it is, and a second constructor would only serve code that builds the object by hand. A method works on an instance wherever it came from, and it can also be used after initialisation.

That raises the question of call order. If the method only wrote to the countdowns, calling it before Init would be useless, because Init runs BorraVars and then fills them again. If it only remembered the lengths, calling it after Init would silently do nothing. So SetDuracionMolotov does both: it stores the choice and then runs the same private helper, ArrancaTimers, that Init uses. Before Init, the early fill is wiped and repeated with the same numbers. After Init, both countdowns restart immediately. BorraVars must not touch the chosen lengths, otherwise Init would forget them just before needing them, and the comment on the fields records that.

Take global values of volume 8 and animation 5, the pair already used in the comment in Run. Today every explosion starts with 8 and 5, stops sending impacts after the eighth call to Run and is sentenced on that same call. With the new code an explosion without its own lengths still starts with 8 and 5 and ends on call 8. One that has been given volume 3 and animation 2 starts with 3 and 2 after Init, so its impacts stop after call 3 and it is removed on that call, while its neighbours keep the global length.

For putting the fire out, ApagaMolotov sets only the volume countdown to zero. I considered having it sentence the bicho on the spot, but the likeliest caller is something reacting to a contact, and removing a bicho in the middle of collision handling is probably unwise. Run already owns removal and already handles volume reaching zero first, so the early end can rely on that path. It also leaves the animation time to finish, which suits a fire dying down better than an abrupt disappearance.

With the same 8 and 5, after two calls to Run the countdowns stand at 6 and 3. Today nothing can shorten that, and the bicho goes on call 8. If the fire is put out at that moment, the volume is 0 and the animation is still 3, so collisions send nothing from then on and removal comes on call 5. If it is put out after call 6, the animation is already at zero and the bicho goes on the next call, number 7. A second request to put it out changes nothing.

The question of whether it is still burning is exactly the condition that RecibeMensaje tests, so I give it a name, EstaArdiendo, and have RecibeMensaje use it. That way the answer other code receives cannot drift away from the rule that actually gates the impacts. The decrement in Run keeps its plain test on the counter, because there the test protects an unsigned subtraction and is not asking about fire.

Saved games need care. Serialise passes the two remaining countdowns through savType, and I leave that sequence alone so the stored layout stays the same. Nothing more is required: a chosen length is already reflected in the ticks left, and an extinguished fire is stored as a volume of zero. What does not survive a load is the original choice itself. It would matter only if a loaded explosion were initialised again afterwards, in which case it would start from the global lengths. I think that is acceptable, and a short comment explains why the choice is not written.

There is one limit I want stated in the code. Attach inserts a graphic explosion, and that call receives a position, a sector and a type but no duration. How long the picture lasts is probably decided by the graphic side, so a very long burn may outlive its flames, and an early extinguishing will not cut the picture short. Solving that belongs with the graphics, so the comment on SetDuracionMolotov warns whoever picks the numbers. The class summary also has to change, since it says the countdowns are taken from the global parameters without exception.

Tests should pin down that an untouched instance starts with the two global values, that chosen lengths hold whether they are given before or after Init, and that a volume of zero never forwards a collision while the bicho still waits for its animation. They should also cover extinguishing with animation time left and with none left, and a save and load in both a shortened and an extinguished state, checking that the remaining ticks come back unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Drives a molotov explosion bicho with two independent countdowns taken from global parameters: a
-/// volume timer and an animation timer. The volume timer gates collision impacts. Attach marks the
+/// Drives a molotov explosion bicho with two independent countdowns: a volume timer and an animation
+/// timer. Both start from global parameters unless SetDuracionMolotov gives this explosion its own
+/// ticks. ApagaMolotov ends the volume timer early. That timer gates collision impacts. Attach marks the
 /// bicho type, sets a visibility flag and inserts the molotov graphic explosion. While the volume
 /// timer runs, dynamic collisions send a LANZALLAMAS impact to the other bicho. Once both timers
 /// reach zero, Run clears the flag and asks the world to remove the bicho.
@@ -11,6 +12,15 @@
 
     private uint m_uTimerAnimacion;
 
+    // Ticks chosen for this explosion alone. They count only while m_bDuracionPropia is set, so that
+    // zero stays a valid choice: a volume of zero gives an explosion that burns nobody. BorraVars
+    // leaves them alone, because Init calls it just before starting the countdowns.
+    private bool m_bDuracionPropia;
+
+    private uint m_uTicksVolumenPropios;
+
+    private uint m_uTicksAnimacionPropios;
+
     public CComporExplosionMolotov()
     {
     }
@@ -19,8 +29,7 @@
     {
         this.End();
         this.BorraVars();
-        this.m_uTimerAnimacion = (uint)Globals.g_pParametrosGlobales.GetPorIndice_Int_TICKS_EXPLOSION_MOLOTOV_ANIMACION;
-        this.m_uTimerVolumen = (uint)Globals.g_pParametrosGlobales.GetPorIndice_Int_TICKS_EXPLOSION_MOLOTOV_VOLUMEN;
+        this.ArrancaTimers();
         return base.Init(pMsb);
     }
 
@@ -61,9 +70,48 @@
     {
     }
 
+    // Gives this explosion its own length instead of the global one. Before Init the ticks are kept
+    // until Init starts the countdowns; afterwards both countdowns restart at once with them. The
+    // graphic explosion that Attach inserts takes no ticks, so it does not follow this length.
+    public void SetDuracionMolotov(uint uTicksVolumen, uint uTicksAnimacion)
+    {
+        this.m_uTicksVolumenPropios = uTicksVolumen;
+        this.m_uTicksAnimacionPropios = uTicksAnimacion;
+        this.m_bDuracionPropia = true;
+        this.ArrancaTimers();
+    }
+
+    // Puts the fire out: collisions send no more impacts. The animation countdown goes on, and the
+    // bicho is left for Run to remove, never removed from here.
+    public void ApagaMolotov()
+    {
+        this.m_uTimerVolumen = 0u;
+    }
+
+    // True while a dynamic collision would still send an impact.
+    public bool EstaArdiendo()
+    {
+        return this.m_uTimerVolumen != 0u;
+    }
+
+    // Starts both countdowns, from the ticks of this explosion if it has them.
+    private void ArrancaTimers()
+    {
+        if (this.m_bDuracionPropia)
+        {
+            this.m_uTimerAnimacion = this.m_uTicksAnimacionPropios;
+            this.m_uTimerVolumen = this.m_uTicksVolumenPropios;
+        }
+        else
+        {
+            this.m_uTimerAnimacion = (uint)Globals.g_pParametrosGlobales.GetPorIndice_Int_TICKS_EXPLOSION_MOLOTOV_ANIMACION;
+            this.m_uTimerVolumen = (uint)Globals.g_pParametrosGlobales.GetPorIndice_Int_TICKS_EXPLOSION_MOLOTOV_VOLUMEN;
+        }
+    }
+
     public override void RecibeMensaje(int iMensaje, object objParam)
     {
-        if ((TMensaje)iMensaje == TMensaje.MSG_COLISION_DINAMICA && this.m_uTimerVolumen != 0u)
+        if ((TMensaje)iMensaje == TMensaje.MSG_COLISION_DINAMICA && this.EstaArdiendo())
         {
             this.MandarMensageMolotov(objParam);
         }
@@ -80,7 +128,8 @@
             this.m_uTimerVolumen--;
         }
         // Removal waits for the longer timer. With animation 5 and volume 8, impacts stop after
-        // call 8, and the bicho is sentenced on that same call.
+        // call 8, and the bicho is sentenced on that same call. If ApagaMolotov comes after call 2,
+        // impacts stop there and the bicho is sentenced on call 5, when the animation ends.
         if (this.m_uTimerVolumen == 0u && this.m_uTimerAnimacion == 0u)
         {
             this.m_pBicho.GetFlagsVisibilidad().Clear(40);
@@ -112,6 +161,8 @@
         base.Serialise(_pRW);
         if (this.IsOk())
         {
+            // The ticks left already reflect a chosen length or an early end, so neither is saved
+            // on its own.
             this.m_uTimerVolumen = _pRW.savType(this.m_uTimerVolumen);
             this.m_uTimerAnimacion = _pRW.savType(this.m_uTimerAnimacion);
             if (_pRW.IsReading())
